The virtual-memory check only warns after six low readings, and that number is fixed in the code. Callers that poll at a different pace, or that want an immediate warning, cannot change it. Make the number of low readings needed before a warning configurable on the VM monitor. The default must stay six so existing behaviour is unchanged, and nonsensical values must be refused.

CheckVM computes the required amount, refreshes the readings through GetVMInfo, and counts readings where free memory is below the requirement while Revit is running. The counting happens in `if (5 == m_count++)`. The comparison uses the value before the increment, so the first five low calls return false and the sixth returns true. At that point it resets m_count and sets m_isLow, and later low calls return true straight away. The literal 5 is the only control over how much smoothing the warning gets, and the doc comment spells out "sixth" as fact. SystemPerformance calls CheckVM with the current file size on each poll. How many polls make up a meaningful delay therefore depends on the caller's polling interval, which this class knows nothing about. That is why the count belongs to the caller.

I want a public read/write LowReadingsBeforeWarning property on VMUsage, backed by a field initialised to 6, so that a freshly constructed VMUsage behaves exactly as today. There are other options. I could add a CheckVM overload that takes the count, or put the count on NotificationFormula next to the size settings. An overload would make every call site repeat the number. NotificationFormula is also used for disk and physical memory, and CheckDisk has no repeat counting at all, so the count does not belong there. A property on VMUsage matches how the class already exposes its formula through VirtualNotificationFormula.

The comparison becomes `++m_count >= m_lowReadingsBeforeWarning`. With the default of 6, the first low call raises m_count to 1, and 1 >= 6 is false. The sixth raises it to 6, and 6 >= 6 is true, so the warning fires on the sixth call as before. The reset to 0 and the m_isLow latch stay untouched. With a value of 1, the first low call makes m_count 1, and 1 >= 1 fires immediately. I use >= rather than == on purpose. If a caller lowers the threshold after m_count has already passed the new value, an equality test would never match again, and the warning would never fire. With >= it fires on the next low reading.

A value of 0 or a negative number has no sensible meaning. Either would also make the comparison true on the first low call. That quietly behaves like 1 and hides a configuration mistake. The setter therefore throws ArgumentOutOfRangeException for values below 1. Since this is a direct programming error rather than a transient system failure, throwing fits better than the file's usual silent catch.

The CheckVM summary has to be rewritten, because "the sixth low call returns true" is no longer fixed. The m_count comment remains accurate. Tests should cover several cases. The default is 6. Setting 0 throws. And with the threshold at 1 and a fileSize large enough that the requirement exceeds free memory while Revit runs, the first CheckVM call returns true. That last case is probably only practical where a Revit process exists, so it may need to be conditional.

@@ -40,6 +40,11 @@
         private int m_count;
         private Boolean m_isLow;
         private bool m_isMemoryCounterExist;
+        /// <summary>
+        /// Number of low readings CheckVM needs before it warns; 6 unless changed through
+        /// LowReadingsBeforeWarning.
+        /// </summary>
+        private int m_lowReadingsBeforeWarning = 6;
 
         /// <summary>
         /// Caches CheckRevitProcess results by process id, so each process's module list is scanned
@@ -250,11 +255,29 @@
         }
 
         /// <summary>
-        /// Returns true when free memory stays below the requirement while Revit runs. The first
-        /// low call returns false and increments m_count; the sixth low call returns true and sets
-        /// m_isLow. Later low calls then return true at once. m_count is reset only when the
-        /// warning fires, so low readings need not be consecutive. A call that is not low, or has
-        /// no Revit processes, clears m_isLow.
+        /// How many low readings CheckVM must see before it reports low memory. The default of 6
+        /// smooths out brief dips; 1 warns on the first low reading. Values below 1 are rejected.
+        /// </summary>
+        public int LowReadingsBeforeWarning
+        {
+            get { return m_lowReadingsBeforeWarning; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_lowReadingsBeforeWarning = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when free memory stays below the requirement while Revit runs. Each low
+        /// call increments m_count; the call that brings it to LowReadingsBeforeWarning (the sixth
+        /// by default) returns true and sets m_isLow, earlier ones return false. Later low calls
+        /// then return true at once. m_count is reset only when the warning fires, so low readings
+        /// need not be consecutive. A call that is not low, or has no Revit processes, clears
+        /// m_isLow.
         /// </summary>
         public bool CheckVM(long fileSize)
         {
@@ -272,7 +295,7 @@
                         //do not check again
                         return true;
                     }
-                    if (5 == m_count++)
+                    if (++m_count >= m_lowReadingsBeforeWarning)
                     {
                         m_count = 0;
                         m_isLow = true;
